The scroll bar code in DialDraggablePanel is written out twice, once per axis. The horizontal and vertical change handlers have identical bodies, and the per-frame fade in LateUpdate repeats the same alpha arithmetic for each bar, with the fade rates explained beside only one of them. Anyone adjusting a fade rate or the handling of a missing bar has to remember both copies, and the bars drift apart if one is missed. Each rule should exist once and serve both bars. Behaviour must stay exactly as it is: same fade speeds, same drag amounts, same tolerance of a missing bar.

The two change handlers, OnHorizontalBar and OnVerticalBar, have the same body. Each checks m_IgnoreCallBacks, reads scrollValue from both bars with 0 standing in for a missing one, and passes the pair to SetDragAmount with false as the last argument. Neither looks at its sb argument, so nothing in them depends on which bar raised the event. The two names suggest an axis-specific difference that does not exist.

The fade in LateUpdate has the same problem in a longer form. For each bar it tests that the bar exists, reads alpha, adds delta * 6f when the bar should show or subtracts delta * 3f when it should not, clamps to the 0 to 1 range, and writes the result back only if it changed. The only differences are the bar and the flag, vertical or horizontal. The comment explaining the rates sits in the vertical block alone, so someone reading the horizontal block sees bare constants.

For the handlers, I keep one method, OnScrollBar, and subscribe it to onChange on both bars in Start. The alternative is to keep both names and have them forward to a shared method, but that leaves two wrappers with nothing of their own to say. Both handlers are private, and the lines in Start that hook them up are the ones that need the new name. The panel's known callers use Press, Drag and scale, which this does not touch.

For the fade, I move the arithmetic into a private FadeScrollBar that takes the bar, whether it should show, and the time delta. LateUpdate still decides visibility per axis, because that decision reads shouldMoveVertically and shouldMoveHorizontally and really does differ. Passing the result in as a bool keeps the helper ignorant of axes. The method needs no instance state, so it is static, and the note about the rates moves into its summary, where it covers both bars.

Take a bar at alpha 0.5 with a delta of 0.05. Today, if it should show, the block adds 0.3 and writes 0.8; if it should hide, it subtracts 0.15 and writes 0.35. FadeScrollBar computes the same sums and writes the same values. A bar already at 1 that should stay shown reaches 1.3, clamps back to 1, and is not written to, in both forms. For the handlers, a horizontal bar at 0.25 with no vertical bar gives SetDragAmount(0.25, 0, false) before and after.

The missing-bar case needs care, since either field may be unset. The present fade blocks test the bar through Unity's bool conversion, which also treats a destroyed object as absent. I keep that same test inside the helper as an early return, so LateUpdate can call it for both bars without checking first. I also keep the comparison before the write, because setting alpha probably has a cost in the bar's own code, and a settled bar should not trigger it every frame. The vertical bar is still handled before the horizontal one.

I leave the initial alpha assignments in Start alone. They look similar, but each is a single expression using its own overflow property, inside the null check that the subscription also needs. Folding them together would mean passing both the bar and its overflow state into another method to save very little. The alpha they set is also a starting value rather than a fade step, so it does not belong in FadeScrollBar.

A test should pin the fade for each bar in both directions, including the clamp at 0 and at 1, and confirm that a panel with only one bar assigned runs without an exception. It should also move each bar in turn and check that the panel ends up at the position given by both scroll values, and that nothing moves while m_IgnoreCallBacks is set. All of these should give the same results before and after, since the aim is one copy of each rule and no new behaviour.

@@ -301,12 +301,12 @@
 		this.UpdateScrollbars(true);
 		if (this.horizontalScrollBar != null)
 		{
-			this.horizontalScrollBar.onChange += new UIScrollBar.OnScrollBarChange(this.OnHorizontalBar);
+			this.horizontalScrollBar.onChange += new UIScrollBar.OnScrollBarChange(this.OnScrollBar);
 			this.horizontalScrollBar.alpha = ((this.showScrollBars == DialDraggablePanel.ShowCondition.Always || this.shouldMoveHorizontally) ? 1f : 0f);
 		}
 		if (this.verticalScrollBar != null)
 		{
-			this.verticalScrollBar.onChange += new UIScrollBar.OnScrollBarChange(this.OnVerticalBar);
+			this.verticalScrollBar.onChange += new UIScrollBar.OnScrollBarChange(this.OnScrollBar);
 			this.verticalScrollBar.alpha = ((this.showScrollBars == DialDraggablePanel.ShowCondition.Always || this.shouldMoveVertically) ? 1f : 0f);
 		}
 	}
@@ -315,7 +315,7 @@
 	/// User scrollbar movement: both bars' values (0 for a missing bar) go to SetDragAmount without
 	/// refreshing the bars, which already show them.
 	/// </summary>
-	private void OnHorizontalBar(UIScrollBar sb)
+	private void OnScrollBar(UIScrollBar sb)
 	{
 		if (!this.m_IgnoreCallBacks)
 		{
@@ -325,13 +325,20 @@
 		}
 	}
 
-	private void OnVerticalBar(UIScrollBar sb)
-	{
-		if (!this.m_IgnoreCallBacks)
-		{
-			float x = (!(this.horizontalScrollBar != null)) ? 0f : this.horizontalScrollBar.scrollValue;
-			float y = (!(this.verticalScrollBar != null)) ? 0f : this.verticalScrollBar.scrollValue;
-			this.SetDragAmount(x, y, false);
+	/// <summary>
+	/// Moves one bar's alpha a step toward shown or hidden; a missing bar is skipped. Bars fade in
+	/// at 6 per second and out at 3, so hidden to shown takes about 1/6 s.
+	/// </summary>
+	private static void FadeScrollBar(UIScrollBar bar, bool show, float delta)
+	{
+		if (!bar)
+		{
+			return;
+		}
+		float alpha = Mathf.Clamp01(bar.alpha + ((!show) ? (-delta * 3f) : (delta * 6f)));
+		if (bar.alpha != alpha)
+		{
+			bar.alpha = alpha;
 		}
 	}
 
@@ -807,27 +814,8 @@
 				vertical = this.shouldMoveVertically;
 				horizontal = this.shouldMoveHorizontally;
 			}
-			if (this.verticalScrollBar)
-			{
-				float alpha = this.verticalScrollBar.alpha;
-				// Bars fade in at 6 per second and out at 3, so hidden to shown takes about 1/6 s.
-				alpha += ((!vertical) ? (-delta * 3f) : (delta * 6f));
-				alpha = Mathf.Clamp01(alpha);
-				if (this.verticalScrollBar.alpha != alpha)
-				{
-					this.verticalScrollBar.alpha = alpha;
-				}
-			}
-			if (this.horizontalScrollBar)
-			{
-				float alpha = this.horizontalScrollBar.alpha;
-				alpha += ((!horizontal) ? (-delta * 3f) : (delta * 6f));
-				alpha = Mathf.Clamp01(alpha);
-				if (this.horizontalScrollBar.alpha != alpha)
-				{
-					this.horizontalScrollBar.alpha = alpha;
-				}
-			}
+			DialDraggablePanel.FadeScrollBar(this.verticalScrollBar, vertical, delta);
+			DialDraggablePanel.FadeScrollBar(this.horizontalScrollBar, horizontal, delta);
 		}
 		// Wheel scroll feeds momentum along scale. Momentum is then damped, applied as a move and
 		// followed by a snap check. The return skips the final damping so momentum is not damped
